The layout tests barely cover what happens when a height changes after the first solve. Only the header case lays out twice, and it then checks a single coordinate. The centred section, the rotated rect and the bottom-aligned section are solved once and never again. Real pages change height as content flows in, so a second solve that kept old positions, or forgot a bound that had stopped mattering, could pass unnoticed. Every scenario in these tests should also check the solved positions after heights change, growing as well as shrinking where that matters. All existing checks must stay.

The page header test is the only one that touches re-solving. It casts the header's height constraint to `SizeConstraint`, sets its value to 10, calls `PerformLayout` again and then checks one thing, that `first.P0Y` is 72. The other three end with checks on their first solve: the centred section at 100 with its block at 110, the turned rect with `P2X` at 40, and the bottom-aligned section with its first column running from 260 to 310.

That leaves a gap in exactly the behaviour the header comment claims, that changing a size constraint moves what depends on it at the next layout. A single coordinate in the simplest arrangement is thin evidence for it. Star frames, a turned rect and a cyclic set of constraints probably take quite different routes through the solver, and a stale value in any of them would go unseen here.

The header case shows how little is pinned today. With the height at 10 the header ends at 46, so the margin falls back to its own bound of 72 and the one assertion passes. Nothing afterwards says that the bottom is still 720 or that the columns are still 156 wide. More importantly, nothing says that the header's bound is still alive once it has lost to the larger one.

So I take the header back up to 100 and solve a third time. The header then ends at 136, the margin top and `first.P0Y` must both be 136, and the column height is 720 minus 136, which is 584. An engine that discarded the header's bound while it was not in force would answer 72 here. The present lines never ask that question. I keep the second column's start at 384 in the same group, since horizontal results should not react to a header.

For the centred section, I want both directions. Raising the block from 90 to 190 makes the section 200 high, and the star frames share the remaining 100, so the section starts at 50 and the block at 60. Dropping the block to 40 makes the section 50 high, with 125 on either side. Shrinking is the more interesting half: the section has a minimum height, not a fixed one, and a solver that only ever let it grow would leave it at 200.

I also read the frames themselves in that test, through the height of `before` and the top of `after`. Checking only the section's top would miss a fault where one frame takes the slack and the other keeps its old size, at least when the wrong frame is the lower one.

The turned rect needs just one extra solve. Its height runs along the view's horizontal axis, so going from 30 to 45 should move `P2X` from 40 to 55 and nothing else. I repeat the checks on the width, `P0X`, `P0Y` and `P1Y`, because the likely mistake with a rotation is to apply the new height on the wrong axis, and that would show in those values rather than in `P2X` alone.

The bottom-aligned section is where a re-solve matters most. The heights are 50 and 120, so the second column decides the section. If the first block grows to 200, the deciding column switches: the section becomes 200 high, its top moves to 180, the first column ends at 380 and the second ends at 300. Then I shrink the blocks to 30 and 70, which switches back and lowers the result below both earlier heights: the section is 70 high, starts at 310, and the first column ends at 340.

To do that the test has to reach its blocks after the loop, and at present each block is only a local variable inside it. I keep them in an array next to `columns`, filled by the same chained assignment the columns already use. Looking the rects up by name is no alternative, since both are created with the same name, "block".

The cast through `GetConstraint` would now be needed in every test, so it moves into a small private static helper that takes a rect and a height. I leave the `PerformLayout` call out of it on purpose. The bottom-aligned test changes two heights before one solve, and keeping the solve visible in each test makes it clear when positions are expected to move. The helper only suits rects that already have a height constraint of their own; that holds for the header, the blocks and the turned rect it is used on.

I considered turning these tests into theories with several heights as data. That would cover more numbers, but each case would start from a new view and be solved once, so the step from one solution to the next, the very thing that is untested, would still be skipped. Separate tests for re-solving would have to rebuild the same constraints at length. Continuing each existing scenario keeps the setup in one place and leaves the first set of checks exactly where it is.

The expected numbers all follow from the arithmetic written in the comments beside them, and they keep the same precision of three decimals as the existing checks. I have chosen heights that keep every rect inside its view, so no result depends on how the engine treats constraints that cannot all be met. That overflow case deserves its own thought, because I would first have to check what the engine promises there.

@@ -16,6 +16,14 @@
     /// </summary>
     public class LayoutConstraintTests
     {
+        /// <summary>
+        /// Gives a rect with a fixed height another height; it takes effect at the next layout.
+        /// </summary>
+        private static void ChangeHeight(LayoutRect rect, float height)
+        {
+            ((SizeConstraint)rect.GetConstraint(TargetParam.Height)).Value = height;
+        }
+
         [Fact]
         public void PageMarginsHeaderAndStarColumns()
         {
@@ -66,9 +74,24 @@
             Assert.Equal(540f, second.P1X, 3);
 
             // Changing a size constraint moves what depends on it at the next layout.
-            ((SizeConstraint)header.GetConstraint(TargetParam.Height)).Value = 10;
+            ChangeHeight(header, 10);
             view.Host.PerformLayout();
             Assert.Equal(72f, first.P0Y, 3);
+            // The header now ends at 36 + 10 = 46, so the margin's own bound of 72 wins. The
+            // bottom and the star widths do not depend on the header.
+            Assert.Equal(46f, header.P2Y, 3);
+            Assert.Equal(72f, margin.P0Y, 3);
+            Assert.Equal(720f, margin.P2Y, 3);
+            Assert.Equal(156f, first.Width, 3);
+
+            // The header's bound still counts after losing once: 36 + 100 = 136 is the larger one
+            // again, which leaves 720 - 136 = 584 for the columns.
+            ChangeHeight(header, 100);
+            view.Host.PerformLayout();
+            Assert.Equal(136f, margin.P0Y, 3);
+            Assert.Equal(136f, first.P0Y, 3);
+            Assert.Equal(584f, first.Height, 3);
+            Assert.Equal(384f, second.P0X, 3);
         }
 
         [Fact]
@@ -112,6 +135,26 @@
             Assert.Equal(100f, section.Height, 3);
             Assert.Equal(100f, section.P0Y, 3);
             Assert.Equal(110f, block.P0Y, 3);
+
+            // Raising the block from 90 to 190 makes the section 200 high, and the star frames
+            // share the remaining 100.
+            ChangeHeight(block, 190);
+            view.Host.PerformLayout();
+            Assert.Equal(200f, section.Height, 3);
+            Assert.Equal(50f, before.Height, 3);
+            Assert.Equal(50f, section.P0Y, 3);
+            Assert.Equal(60f, block.P0Y, 3);
+            Assert.Equal(250f, after.P0Y, 3);
+
+            // The minimum height goes down with the content too: 10 + 40 = 50 for the section
+            // leaves 125 for each frame.
+            ChangeHeight(block, 40);
+            view.Host.PerformLayout();
+            Assert.Equal(50f, section.Height, 3);
+            Assert.Equal(125f, before.Height, 3);
+            Assert.Equal(125f, section.P0Y, 3);
+            Assert.Equal(135f, block.P0Y, 3);
+            Assert.Equal(175f, after.P0Y, 3);
         }
 
         [Fact]
@@ -136,6 +179,16 @@
             Assert.Equal(50f, r.P0Y, 3);
             Assert.Equal(0f, r.P1Y, 3);
             Assert.Equal(40f, r.P2X, 3);
+
+            // The height runs along the view's horizontal axis, so a new one moves only P2X, to
+            // 10 + 45 = 55.
+            ChangeHeight(r, 45);
+            view.Host.PerformLayout();
+            Assert.Equal(50f, r.Width, 3);
+            Assert.Equal(10f, r.P0X, 3);
+            Assert.Equal(50f, r.P0Y, 3);
+            Assert.Equal(0f, r.P1Y, 3);
+            Assert.Equal(55f, r.P2X, 3);
         }
 
         [Fact]
@@ -157,6 +210,7 @@
             section.SetRight(margin, AnchorParam.Right, 0);
             var heights = new[] { 50f, 120f };
             var columns = new LayoutRect[2];
+            var blocks = new LayoutRect[2];
             for (int i = 0; i < 2; i++)
             {
                 var column = columns[i] = view.CreateRect("column");
@@ -164,7 +218,7 @@
                 column.SetBottom(section, AnchorParam.Bottom, 0);
                 column.SetWidth(100);
                 column.SetLeft(section, AnchorParam.Left, i * 140);
-                var block = view.CreateRect("block");
+                var block = blocks[i] = view.CreateRect("block");
                 block.SetTop(column, AnchorParam.Top, 0);
                 block.SetLeft(column, AnchorParam.Left, 0);
                 block.SetRight(column, AnchorParam.Right, 0);
@@ -187,6 +241,26 @@
             Assert.Equal(380f, section.P2Y, 3);
             Assert.Equal(260f, columns[0].P0Y, 3);
             Assert.Equal(310f, columns[0].P2Y, 3);
+
+            // The first column outgrows the second, 200 against 120, and now sets the section's
+            // height; the bottom stays at 380, so the top moves up to 180.
+            ChangeHeight(blocks[0], 200);
+            view.Host.PerformLayout();
+            Assert.Equal(200f, section.Height, 3);
+            Assert.Equal(380f, section.P2Y, 3);
+            Assert.Equal(180f, columns[0].P0Y, 3);
+            Assert.Equal(380f, columns[0].P2Y, 3);
+            Assert.Equal(300f, columns[1].P2Y, 3);
+
+            // With both blocks shorter, the second column is the tallest again and the section
+            // shrinks to its 70, starting at 310.
+            ChangeHeight(blocks[0], 30);
+            ChangeHeight(blocks[1], 70);
+            view.Host.PerformLayout();
+            Assert.Equal(70f, section.Height, 3);
+            Assert.Equal(380f, section.P2Y, 3);
+            Assert.Equal(310f, columns[0].P0Y, 3);
+            Assert.Equal(340f, columns[0].P2Y, 3);
         }
     }
 }
